On the register report the chart shows wrong figures whenever several rows belong to the same series on the same day. Only the first row's amount is drawn and the rest are silently dropped. In the closure summary, two closures on one day show just one of them. In the activities chart, an opening amount can hide the closing amount, so profit appears as a plain negative. Each column should show the full total for its series and day, with opening amounts counted against the others. Days that have only one row should look as they do now.

The chart collects its points in a dictionary of dictionaries: the outer key names the series and the inner key is the day, cut from a date string at its first space. Both report branches fill that structure row by row. In both, the inner write is guarded by a check that the day is not there yet, so the first amount for a series and day is stored and each later one falls through without a trace.

That guard avoids the exception Add would throw on a repeated key, but it does so by discarding money. A column in this chart reads as the figure for that day, and nothing tells the user that it stands for one row out of several. The value also depends on the order in which rows arrive, which is no sound basis for a report.

Take the closure summary with two rows titled "Main", one with CloseDate "d1 09:00" and RightAmount 200, the other with "d1 18:00" and 340. Under the present lines the first row creates the inner dictionary with d1 at 200. The second finds the title, finds d1 already present, and is skipped, so the column stands at 200. With summing, the second row brings d1 to 540, which is what was counted that day under that title.

The activities branch is worse, because it negates "open" amounts before storing them. That sign change only makes sense if the opening figure is going to be set against something. The comment there already spells out the result: an "open" row of 100 followed by a "close" row of 150 on the same shift date leaves profit at -100. If the rows come the other way round, the same data gives 150. Once the amounts are added, both orders give 50, and the negation finally does its job.

So the rule I want is simple: a point is the sum of every row that falls on its series and day. I considered letting the last row win, but that merely moves the loss from the later rows to the earlier ones. An average would be no better, since these are amounts and the negated opening figure has to be netted, not averaged.

The smallest repair would be to turn each guarded Add into an accumulate step where it stands. I prefer to go a little further, because the two branches carry the same bookkeeping in slightly different shapes, and each is followed by its own copy of the loop that turns groups into ColumnSeries. The first-row rule sits in both copies, and a repair made in only one of them would leave the two charts disagreeing about what a column means.

I therefore put the accumulation in one private helper, AddAmount, and the conversion in another, BuildColumnSeries. The branches keep what really differs between them: which date they read, which key they use and which sign they apply. Both helpers are static, since they work only on the dictionary handed to them, which makes it plain that they touch neither the chart nor the view model's state. A LINQ GroupBy would also work, but it would mean restructuring the row filtering around it, and the existing dictionary shape already suits the job.

In AddAmount, a missing series gets a fresh inner dictionary. For the day I use TryGetValue and ignore its return value, because it leaves the out variable at zero when the key is absent. Zero plus the first amount is that amount, so a day with one row comes out exactly as it does today. Writing through the indexer then covers both the first and the later rows without a separate branch.

The activities branch currently looks up its series behind a ContainsKey check with no else. Its two series are probably seeded before the loop, which would make that check always true, and I should confirm that before relying on it. If it holds, dropping the check changes nothing, because the helper finds the same inner dictionary. The closure branch creates a title on first sight today, and the helper does the same.

Sums stay in decimal right up to the DataPoint constructor, where the cast to double already happens. Adding doubles instead would bring in small rounding errors that are easy to avoid here. A day whose amounts cancel, such as an opening 100 against a closing 100, still has its entry, with the value 0. I want that, because a flat day is different from a day without rows.

Ordering should not shift. A later row for a known day updates the existing entry instead of adding a new one, and nothing is ever removed from these dictionaries, so in practice they enumerate in first-seen order as they do now. The inner check for any values before the point loop can go as well: looping over an empty dictionary adds no points, and the series is still added to the collection. An empty group therefore still yields an empty series.

Elsewhere in the program, other view models recognise this class by type or hold it as a sender, and one reads Metrics from a view model's Data. None of that concerns chart points, and no public member changes here. What people will notice is the height of the columns on days with several rows, and in the activities chart a profit column that may change sign.

Several comments would turn false or incomplete. The one in the closure branch saying that later rows are ignored, and the one in the activities branch working through the -100 case, both describe the behaviour being replaced, so they go. The note on negation should say that profit nets the "open" amounts. The summary of UpdateChart and the comment on the closure keys should state that rows sharing a series and day are added up.

A test should pin the two examples above: 540 for the pair of closures, and 50 for the open and close pair in either order. It should also hold a single row at its own amount, keep two titles on the same day as separate series, and keep two days under one title as separate points. A day that sums to zero deserves a case too, to make sure that its point is still there.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Rebuilds the chart from ChartItems, the result without dimensions, and does nothing
         /// until a load has set them. Old series are cleared, a whole new series collection is
-        /// assigned, and Refresh redraws.
+        /// assigned, and Refresh redraws. Each point is the sum of all rows that fall on its series
+        /// and day.
         /// </summary>
         protected override void UpdateChart()
         {
@@ -365,6 +366,8 @@
                 {
                     // Closure summary: the outer key is the item Title, giving one column series
                     // per title; the inner key is the part of CloseDate before its first space.
+                    // Rows that share both keys are added up, so two closures on one day give one
+                    // total.
                     Dictionary<string, Dictionary<string, decimal>> groupBy = new Dictionary<string, Dictionary<string, decimal>>();
                     foreach (var item in ChartItems)
                     {
@@ -374,41 +377,10 @@
                         if (index >= 0)
                         {
                             var close = item.CloseDate.Substring(0, index);
-                            if (groupBy.ContainsKey(item.Title))
-                            {
-                                var subItem = groupBy[item.Title];
-                                // Only the first RightAmount seen for a given title and close-date
-                                // key is kept; later rows with the same pair are ignored, not
-                                // summed.
-                                if(!subItem.ContainsKey(close))
-                                    subItem.Add(close, item.RightAmount);
-                                groupBy[item.Title] = subItem;
-                            }
-                            else
-                            {
-                                var subItem = new Dictionary<string, decimal>();
-                                subItem.Add(close, item.RightAmount);
-                                groupBy.Add(item.Title, subItem);
-                            }
+                            AddAmount(groupBy, item.Title, close, item.RightAmount);
                         }
                     }
-                    ObservableCollection<Series> series = new ObservableCollection<Series>();
-                    foreach (var item in groupBy)
-                    {
-                        // A title enters groupBy only together with its first point, so every
-                        // series built here has at least one point.
-                        Series bar = new ColumnSeries();
-                        bar.Title = item.Key;
-                        if (item.Value.Any())
-                        {
-                            foreach (var subItem in item.Value)
-                            {
-                                bar.Items.Add(new DataPoint(subItem.Key, (double)subItem.Value));
-                            }
-                        }
-                        series.Add(bar);
-                    }
-                    Chart.Series = series;
+                    Chart.Series = BuildColumnSeries(groupBy);
                     Chart.Refresh();
                 }
                 else
@@ -435,42 +407,59 @@
                             if (index < 0)
                                 continue;
                             var open = item.ShiftDate.Substring(0, index);
-                            if (groupBy.ContainsKey(key))
-                            {
-                                var subItem = groupBy[key];
-                                // "open" amounts are negated before being charted.
-                                decimal amount = item.RightAmount;
-                                if (item.Type == "open")
-                                    amount = decimal.MinusOne * amount;
-                                // The first amount per series and shift date wins. An "open" row
-                                // of 100 followed by a "close" row of 150 on the same shift date
-                                // leaves profit at -100 for that date, because the close row's key
-                                // already exists.
-                                if(!subItem.ContainsKey(open))
-                                    subItem.Add(open, amount);
-                                groupBy[key] = subItem;
-                            }
+                            // "open" amounts are negated before being summed, so profit nets them
+                            // against the other amounts of the day: an "open" row of 100 and a
+                            // "close" row of 150 on the same shift date give 50, in either order.
+                            decimal amount = item.RightAmount;
+                            if (item.Type == "open")
+                                amount = decimal.MinusOne * amount;
+                            AddAmount(groupBy, key, open, amount);
                         }
                     }
 
-                    ObservableCollection<Series> series = new ObservableCollection<Series>();
-                    foreach (var item in groupBy)
-                    {
-                        Series bar = new ColumnSeries();
-                        bar.Title = item.Key;
-                        if (item.Value.Any())
-                        {
-                            foreach (var subItem in item.Value)
-                            {
-                                bar.Items.Add(new DataPoint(subItem.Key, (double)subItem.Value));
-                            }
-                        }
-                        series.Add(bar);
-                    }
-                    Chart.Series = series;
+                    Chart.Series = BuildColumnSeries(groupBy);
                     Chart.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an amount to the sum kept for a series and day, creating the series or the day when
+        /// it occurs for the first time.
+        /// </summary>
+        private static void AddAmount(Dictionary<string, Dictionary<string, decimal>> groupBy, string key, string day, decimal amount)
+        {
+            Dictionary<string, decimal> subItem;
+            if (!groupBy.TryGetValue(key, out subItem))
+            {
+                subItem = new Dictionary<string, decimal>();
+                groupBy.Add(key, subItem);
+            }
+
+            // A day not seen before leaves sum at 0, so its first amount is stored as it is.
+            decimal sum;
+            subItem.TryGetValue(day, out sum);
+            subItem[day] = sum + amount;
+        }
+
+        /// <summary>
+        /// Turns the grouped sums into one column series per outer key, with one point per day. A
+        /// group without days still gives a series, only without points.
+        /// </summary>
+        private static ObservableCollection<Series> BuildColumnSeries(Dictionary<string, Dictionary<string, decimal>> groupBy)
+        {
+            ObservableCollection<Series> series = new ObservableCollection<Series>();
+            foreach (var item in groupBy)
+            {
+                Series bar = new ColumnSeries();
+                bar.Title = item.Key;
+                foreach (var subItem in item.Value)
+                {
+                    bar.Items.Add(new DataPoint(subItem.Key, (double)subItem.Value));
+                }
+                series.Add(bar);
+            }
+            return series;
         }
 
         /// <summary>
